The cycle listing always returns every registration cycle, including ones marked invalid, so a caller that offers cycles for booking gets cycles that scheduling never uses and must filter the 是/否 text itself. Callers should be able to ask for valid cycles only, while the present full listing stays as it is.

GetAllTimes runs one fixed query over MASSUN.REGISTER_CYCLE. It returns every row ordered by CYCLE_START and CYCLE_ID, with FLAG_INVALID turned into 是 or 否. Nothing else can be selected. AddScheduling, by contrast, looks only at cycles with NOT FLAG_INVALID when it picks the cycle for a platform time. So the full list is wider than the set of cycles a schedule can actually land in. Any caller that wants the usable cycles has to loop over the DataSet and compare against the literal 是. That ties the caller to the display text of this query instead of to the flag.

I want the filter to live in the query, driven by a boolean. The same NOT FLAG_INVALID condition that AddScheduling uses then also decides what the listing returns. I keep the parameterless GetAllTimes and have it forward false. Both web service callers call it without arguments, so they compile unchanged and get exactly the rows, columns and order they get today. I considered a separate method with its own copy of the SELECT. That would duplicate the column list and the CASE expression, and the two copies would drift. One query with a conditional WHERE keeps the column shape identical for both modes.

The WHERE goes before the ORDER BY, so sorting is the same in both modes. With validOnly set, every returned row carries 否 in FLAG_INVALID. The column stays, so the DataSet shape does not change. If no cycle is valid, the result is an empty table rather than an error. The file's header comment says the helpers list all cycles, so it needs to mention the new option. A test should pin down that GetAllTimes() and GetAllTimes(false) return the same rows. It should also check that GetAllTimes(true) drops every row whose flag is set and keeps the order of the rest.

Example: take a morning cycle 08:00:00–12:00:00 that is valid and an evening cycle 18:00:00–21:00:00 marked invalid. Today GetAllTimes() returns both rows, the evening one with 是. After the change, GetAllTimes() still returns both. GetAllTimes(true) returns only the morning row, showing 否, which is also the only one of the two that AddScheduling could pick.

@@ -1,6 +1,7 @@
 /*
- * Schedule helpers: list all cycles, gather a doctor's slot IDs for a day as text, and record
- * slots sent by a platform. The constructor passes no unit of work, so AddScheduling's writes run
+ * Schedule helpers: list all cycles or only the valid ones, gather a doctor's slot IDs for a day
+ * as text, and record slots sent by a platform. The constructor passes no unit of work, so
+ * AddScheduling's writes run
  * at once, each in order. Its slot insert and its limit update each find the schedule again by
  * department, doctor, date and cycle, so they rely on the schedule insert having run first.
  */
@@ -26,7 +27,20 @@
         /// </summary>
         public DataSet GetAllTimes()
         {
-            return Transfer.Query("SELECT CYCLE_ID, CYCLE_NAME, CYCLE_START::TEXT AS CYCLE_START, CYCLE_END::TEXT AS CYCLE_END, CASE WHEN FLAG_INVALID THEN '是' ELSE '否' END AS FLAG_INVALID FROM MASSUN.REGISTER_CYCLE ORDER BY CYCLE_START, CYCLE_ID");
+            return GetAllTimes(false);
+        }
+
+        /// <summary>
+        /// 挂号时段，按开始时间排序；validOnly 为 true 时只含有效时段（与 AddScheduling 选诊次的条件相同），FLAG_INVALID 均为 否
+        /// </summary>
+        public DataSet GetAllTimes(bool validOnly)
+        {
+            string sql = "SELECT CYCLE_ID, CYCLE_NAME, CYCLE_START::TEXT AS CYCLE_START, CYCLE_END::TEXT AS CYCLE_END, CASE WHEN FLAG_INVALID THEN '是' ELSE '否' END AS FLAG_INVALID FROM MASSUN.REGISTER_CYCLE";
+            if (validOnly)
+            {
+                sql += " WHERE NOT FLAG_INVALID";
+            }
+            return Transfer.Query(sql + " ORDER BY CYCLE_START, CYCLE_ID");
         }
 
         /// <summary>
